A read request for a device whose configured Modbus slave address is not a number, or does not fit in one byte, is still built, either without its address byte or addressed to another device. Such an address should be refused with a clear argument error, so no malformed or misdirected request is sent.

BuildMessage takes the server address from deviceIdentity.ModbusSlaveAddress, parses it as an int and writes the low byte only when the parse succeeds. That goes wrong in two ways. When the text is not an int, the if body is skipped and nothing reports it, so the request starts with the function code and every later byte sits one position too early. When the text is an int outside the byte range, the cast drops the upper bits and the request names some other device.

With function 3, address 0x1234 and quantity 4, a slave address of "abc" gives a request that begins 03 12 34 00 04, and the receiver would probably read 03 as the server address and 12 as the function. A slave address of 300 gives 2C 03 12 34 00 04, a well-formed read aimed at device 44. With the new check both raise an ArgumentException for deviceIdentity before any byte is written, while a slave address of 17 still gives 11 03 12 34 00 04.

I parse straight into a byte, because that one call covers both failures and leaves no cast to truncate anything. Falling back to frame.SlaveAddress is tempting, but the existing comment says the identity is the source on purpose, and a silent fallback could again reach the wrong device. I also keep the full range from 0 to 255 and do not narrow it to the addresses Modbus assigns to single devices, since a setup that uses 0 or 255 today should get the same bytes as before. Negative values change too: -1 currently goes out as 255 and is now refused.

FFDataSource holds this builder in a field, so the new exception probably surfaces through its read path; how it treats an ArgumentException there still has to be checked. The exception belongs in the method's documentation as well. A test should pin down 0 and 255 as accepted with the address as the first request byte, and 256, -1, an empty string and "abc" as refused.

@@ -1,5 +1,6 @@
 namespace SOLRELIO.FF
 {
+    using System;
     using System.IO;
     using SOLRELIO.Common;
     using SOLRELIO.Util;
@@ -18,6 +19,7 @@
         /// <param name="deviceIdentity">Device identity of the targeted device.</param>
         /// <param name="ffDataSOurce">FieldBus datasource.</param>
         /// <returns>Returns message as byte array</returns>
+        /// <exception cref="ArgumentException">The slave address of the device is not a whole number from 0 to 255.</exception>
         public byte[] BuildMessage(ModbusOverFFFrame frame, DeviceIdentity deviceIdentity, FFDataSource ffDataSOurce)
         {
             Guard.ArgumentNotNull(frame, "frame");
@@ -52,14 +54,16 @@
             // that parameter's data.
             oFFFrame.Index = slot;
             MemoryStream oMemoryStream = new MemoryStream();
-            int slaveAddress;
-            // The server address comes from the device identity, not from frame.SlaveAddress. If
-            // it does not parse as an int, no address byte is written and every following byte
-            // moves up by one. The byte cast keeps only the low 8 bits, so 300 becomes 44.
-            if (int.TryParse(deviceIdentity.ModbusSlaveAddress.ToString(), out slaveAddress))
+            byte slaveAddress;
+            // The server address comes from the device identity, not from frame.SlaveAddress. It
+            // is always the first byte of the request, so a value that does not fit in one byte
+            // is refused rather than left out or cut down to its low 8 bits.
+            if (!byte.TryParse(deviceIdentity.ModbusSlaveAddress.ToString(), out slaveAddress))
             {
-                oMemoryStream.WriteByte((byte)slaveAddress);
+                throw new ArgumentException("The Modbus slave address must be a whole number from 0 to 255.", "deviceIdentity");
             }
+
+            oMemoryStream.WriteByte(slaveAddress);
 
             // Example: function 3, address 0x1234 and quantity 4 give 03 12 34 00 04 after the
             // address byte.
